When a polarity switch during quality auto-set has to be undone, the rollback only writes the old polarity back. If the instrument also reports a moved delay, range, gain, gate or threshold, the readback can never match, so the rollback reports failure and leaves the instrument on the changed settings. A switch is also started when the original polarity could not be parsed, and the rollback then writes that unknown value back.

The rollback should recover the full pre-switch settings whenever the polarity-only path cannot be confirmed. A switch should not start when its rollback target is unknown. A failed rollback should report both the expected and the actual settings.

Today SelectBetterQualityPolarityAsync snapshots the six tuning settings into currentSettings and writes only the polarity. It then confirms the switch in two stages. Right after the write it reads the settings back and requires them to match the snapshot in everything except polarity. After the settle delay and a refresh, it requires the gate to stay within 0.05 of its old value, along with a clean wave and a measured preference for the alternate. Each failure branch calls RestorePolaritySelectionAsync with the snapshot.

That restore writes only the polarity, then runs ReadQualityTuningSettingsAsync against the snapshot. That read uses SettingsMatch, which compares all six fields. Two of the failure branches exist because something other than polarity is out of line. SettingsMismatch fires when SettingsMatchExceptPolarity is false. Rejected fires when gateWasApplied is false. On those branches the polarity-only rollback cannot succeed: the readback still shows the moved field, SettingsMatch fails, the retry helper gives up, and the result is ";RestoreFailed" with a null rating. Nothing then puts the moved field back. The instrument is left on a mix of the old polarity and a drifted delay, gain or gate, which is exactly what the rollback exists to prevent.

Here is a concrete case. The snapshot is D:12.5,R:50,G:20,Gate:8,T:40,P:1, and the switch requests -1. The readback shows polarity -1 but a gain of 23. SettingsMatchExceptPolarity is false because the gain differs by 3, which is not below 0.05. The branch returns through the rollback, which writes polarity 1. The readback then gives G:23 against an expected 20, so SettingsMatch is false and the diagnostics end in "PolaritySwitch=SettingsMismatch;RestoreFailed". With the new lines, that branch passes otherSettingsMoved as true. The rollback skips the polarity-only attempt and goes to RestoreQualityTuningSettingsAsync. That method writes all six values one at a time and confirms them with a fresh measurement and SettingsMatch. If that succeeds and the settle-and-refresh succeeds, the diagnostics end in ";RestoredFull" and carry the refreshed rating.

The file already has a full-snapshot rollback, RestoreQualityTuningSettingsAsync, which BackOutQualityAutoSetAsync uses. Reusing it is better than teaching the polarity rollback to write individual fields. It begins a graph window transition before writing delay and range, uses the non-short-circuit chain so every field gets its attempt, and ends with the same exact-match check. A second copy of that logic would drift. The one thing it needs is a restorable snapshot, so the fallback runs only when IsRestorableQualityTuningSettings accepts the snapshot. A snapshot with gate 0 therefore still ends in ";RestoreFailed", as it does today.

I keep the polarity-only attempt as the first step whenever no other setting is known to have moved. That is the common case, for example when the measured alternate simply does not beat the original. A single polarity write disturbs the instrument less than six writes and a window transition. The full restore is only a fallback: it runs when the polarity-only readback cannot be confirmed, or straight away when the caller already saw another setting move. InvalidSettings, where the measurement after the write failed and nothing is known, uses the cheap path first and escalates only if its readback disagrees.

For the Rejected branch, whether another setting moved is decided by SettingsMatchExceptPolarity between the snapshot and the view model after the refresh. It is not decided from gateWasApplied alone. Its gate tolerance is the same strict below-0.05 test, so a failed gate check always counts as moved. It also catches drift in delay, gain or threshold that the refresh probably wrote into the view model. The gate check reads the gate from there, which suggests the measurement refresh updates those fields too. That still has to be checked.

In the SettingsMismatch branch I compute the "other settings moved" flag once, before the if. That same value feeds the condition and the rollback call, so the branch can no longer disagree with itself. SettingsMatchExceptPolarity is a pure comparison of two values already in hand, so evaluating it before the TryParse call changes nothing about which branch is taken. A mismatch caused only by the polarity, whether unparsable or the wrong sign, still has the flag false and tries the cheap path first.

The second weakness sits before the write. GetCurrentTuningSettings stores an unparsable view model polarity as 0, and the alternate is then computed as negative. If both frames prefer it, the code writes -1 and, on any later failure, the rollback writes 0 to the instrument. The readback can only produce 1 or -1, so that rollback is guaranteed to fail. The full snapshot rejects polarity 0 as well. Rather than invent a rollback target, the switch is not started. After both frames agree, a polarity other than 1 or -1 returns the current rating with success true and "PolarityComparison=UnknownOriginalPolarity". This matches the other declined comparisons, which also keep the current state as a success. It is the only case where the comparison outcome changes. The guard sits after the two votes and the refresh, so the frame-sync and clipping returns stay as they are.

For the reporting, a confirmed polarity-only rollback keeps the existing ";Restored" suffix, and the full path reports ";RestoredFull". A failure still appends ";RestoreFailed", now followed by "(Expected=...,Actual=...)" built with FormatQualityTuningSettings. Actual is taken from GetCurrentTuningSettings, the view model's latest values, which ApplyQualityTuningSettingsAsync already reports in the same shape. Whatever reads these strings, probably the auto-set diagnostics list, still finds the ";Restored" and ";RestoreFailed" markers at the same place after the branch name. The rating and success flag on failure stay null and false.

RestorePolaritySelectionAsync is private and only called from the polarity selection, so its signature can take the new flag directly. I pass it by name where the value is a literal, in the same style the file uses for includeMeasurement. The polarity-only attempt moves into a small helper. It performs the retried write and the retried readback against the snapshot, so the escalation decision reads plainly. The helper needs no polarity check of its own, because the new guard prevents a switch from an unknown polarity.

Comments have to follow the behaviour. The file header says the restore paths write the earlier settings back; it gains a clause about the polarity rollback falling back to the whole snapshot. The summary on SelectBetterQualityPolarityAsync gains the note that no switch starts from an unknown polarity. The summary on RestorePolaritySelectionAsync is rewritten for the two-stage rollback and the new suffixes. The summary on RestoreQualityTuningSettingsAsync mentions its second caller.

There are edge cases. The full restore begins a graph window transition, so a wave refresh after it must see frames from the restored window. RefreshRestoredQualityStateAsync handles that the same way as after an auto-set back-out. If the full restore confirms but the refresh fails, the result is ";RestoreFailed" with the actual settings, which then equal the expected ones. That correctly points to the refresh, not the settings. Cancellation still propagates out of Task.Delay and the writes as before.

A test with a fake instrument should pin down several things. A gain that drifts on the polarity write ends in ";RestoredFull" with all six fields written. A rejection with unchanged settings writes only the polarity and ends in ";Restored". A polarity-only readback that disagrees escalates when the snapshot is restorable, and reports the expected and actual settings when it is not. An unparsable starting polarity never issues a polarity write and returns "PolarityComparison=UnknownOriginalPolarity" with success true.

@@ -6,7 +6,8 @@
  * ReadQualityTuningSettingsAsync overwrites them. Each change follows the same order: write,
  * confirm by readback, wait QualityAutoSetSettleDelay, then refresh the hardware state. When a
  * switch or an auto-set cannot be confirmed, the restore paths write the earlier settings back and
- * report the result in a diagnostics string.
+ * report the result in a diagnostics string; a polarity rollback that cannot be confirmed on its
+ * own falls back to writing the whole snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// Switches polarity only after three agreeing checks: the alternate must be preferred on the
     /// current frame, again on a freshly refreshed frame, and then as actually measured after the
     /// switch. Every failure after the polarity write goes through RestorePolaritySelectionAsync,
-    /// so the instrument is not left on an unconfirmed polarity.
+    /// so the instrument is not left on an unconfirmed polarity. No switch is started when the
+    /// original polarity is unknown, because the rollback would have nothing valid to write back.
     /// </summary>
     private async Task<PolaritySelectionResult> SelectBetterQualityPolarityAsync(
         QualityRatingDto currentQuality,
@@ -108,6 +110,16 @@
             return new PolaritySelectionResult(currentQuality, true, string.Empty);
         }
 
+        // A switch is only started from a known polarity of 1 or -1, because that is the value the
+        // rollback writes back; an unparsed polarity keeps the current state.
+        if (currentSettings.Polarity is not (-1 or 1))
+        {
+            return new PolaritySelectionResult(
+                currentQuality,
+                true,
+                "PolarityComparison=UnknownOriginalPolarity");
+        }
+
         // These progress values are captured before the switch and are used only in the
         // diagnostics string.
         double currentProgress = ReferenceQualityCriteria.GetSignalProgress(currentQuality, activeThresholds);
@@ -131,19 +143,23 @@
             return await RestorePolaritySelectionAsync(
                 currentSettings,
                 "PolaritySwitch=InvalidSettings",
+                otherSettingsMoved: false,
                 token);
         }
 
         QualityTuningSettings switchedSettings = GetCurrentTuningSettings();
+        bool otherSettingsMoved = !SettingsMatchExceptPolarity(currentSettings, switchedSettings);
         // The readback must parse, leave delay, range, gain, gate and threshold unchanged, and
-        // report the polarity that was requested.
+        // report the polarity that was requested. A moved setting sends the rollback straight to
+        // the full snapshot, because writing polarity alone would not bring it back.
         if (!MultiMaxPolarity.TryParse(viewModel.Polarity, out bool switchedPolarityIsPositive) ||
-            !SettingsMatchExceptPolarity(currentSettings, switchedSettings) ||
+            otherSettingsMoved ||
             (switchedPolarityIsPositive ? 1 : -1) != requestedPolarity)
         {
             return await RestorePolaritySelectionAsync(
                 currentSettings,
                 "PolaritySwitch=SettingsMismatch",
+                otherSettingsMoved,
                 token);
         }
 
@@ -169,9 +185,12 @@
             alternateWaveform.HasClipping ||
             !ShouldPreferAlternatePolarity(currentQuality, actualAlternateQuality, activeThresholds))
         {
+            // The refresh may have moved the gate or another setting; if so, a polarity-only
+            // rollback cannot match the snapshot and the full restore is used instead.
             return await RestorePolaritySelectionAsync(
                 currentSettings,
                 "PolaritySwitch=Rejected",
+                !SettingsMatchExceptPolarity(currentSettings, GetCurrentTuningSettings()),
                 token);
         }
 
@@ -187,38 +206,76 @@
     }
 
     /// <summary>
-    /// Writes the original polarity back, reads all six settings back and requires an exact match
-    /// with the original snapshot, then settles and refreshes. A failed step skips the later ones
-    /// and yields a null rating with success false; the diagnostics get ";Restored" or
-    /// ";RestoreFailed" appended.
+    /// Tries the light rollback first: writes the original polarity back, reads all six settings
+    /// back and requires an exact match with the original snapshot. When that cannot be confirmed,
+    /// or when the caller already saw another setting move, it writes the whole snapshot back,
+    /// provided the snapshot is restorable. A confirmed rollback is then settled and refreshed.
+    /// The diagnostics get ";Restored" for the polarity-only path, ";RestoredFull" for the full
+    /// path, or ";RestoreFailed" with the expected and actual settings; a failure yields a null
+    /// rating with success false.
     /// </summary>
     private async Task<PolaritySelectionResult> RestorePolaritySelectionAsync(
         QualityTuningSettings originalSettings,
         string diagnostics,
+        bool otherSettingsMoved,
         CancellationToken token)
     {
-        bool restored = await TryRestoreQualitySettingAsync(
+        bool restored = false;
+        string restoredStep = ";Restored";
+
+        // Writing polarity alone cannot bring back a delay, range, gain, gate or threshold that
+        // moved, so that case goes straight to the full snapshot.
+        if (!otherSettingsMoved)
+        {
+            restored = await TryRestorePolarityOnlyAsync(originalSettings, token);
+        }
+
+        if (!restored && IsRestorableQualityTuningSettings(originalSettings))
+        {
+            restored = await RestoreQualityTuningSettingsAsync(originalSettings, token);
+            restoredStep = ";RestoredFull";
+        }
+
+        QualityRatingDto restoredQuality = restored
+            ? await RefreshRestoredQualityStateAsync(token)
+            : null;
+        bool refreshed = restored && restoredQuality != null;
+        if (refreshed)
+        {
+            return new PolaritySelectionResult(
+                restoredQuality,
+                true,
+                diagnostics + restoredStep);
+        }
+
+        // Reports both the snapshot and the latest values, so a partial rollback can be traced.
+        QualityTuningSettings actual = GetCurrentTuningSettings();
+        return new PolaritySelectionResult(
+            null,
+            false,
+            diagnostics +
+            $";RestoreFailed(Expected={FormatQualityTuningSettings(originalSettings)}," +
+            $"Actual={FormatQualityTuningSettings(actual)})");
+    }
+
+    /// <summary>
+    /// Writes only the original polarity and confirms it with a readback of all six settings
+    /// against the snapshot; any other setting that differs makes it report false.
+    /// </summary>
+    private async Task<bool> TryRestorePolarityOnlyAsync(
+        QualityTuningSettings originalSettings,
+        CancellationToken token)
+    {
+        bool written = await TryRestoreQualitySettingAsync(
             () => MultiMax.SetAsync(
                 token,
                 MultiMaxCommand.Polarity,
                 originalSettings.Polarity),
             token);
 
-        if (restored)
-        {
-            restored = await QualityCommunicationRetry.ExecuteAsync(
-                () => ReadQualityTuningSettingsAsync(originalSettings, token),
-                token);
-        }
-
-        QualityRatingDto restoredQuality = restored
-            ? await RefreshRestoredQualityStateAsync(token)
-            : null;
-        bool refreshed = restored && restoredQuality != null;
-        return new PolaritySelectionResult(
-            refreshed ? restoredQuality : null,
-            refreshed,
-            diagnostics + (refreshed ? ";Restored" : ";RestoreFailed"));
+        return written && await QualityCommunicationRetry.ExecuteAsync(
+            () => ReadQualityTuningSettingsAsync(originalSettings, token),
+            token);
     }
 
     /// <summary>
@@ -510,6 +567,8 @@
     /// <summary>
     /// Writes the settings back one command at a time and then requires a fresh measurement whose
     /// settings match exactly. A snapshot that fails the restorable check is not written at all.
+    /// It backs out an auto-set and also serves as the fallback when a polarity-only rollback
+    /// cannot be confirmed.
     /// </summary>
     private async Task<bool> RestoreQualityTuningSettingsAsync(
         QualityTuningSettings settings,
